Loading the game's bundles a second time leaves them unusable. Unity will not load a bundle whose files are already loaded, so a repeated LoadRemotes or LoadEssentials replaces working bundles with empty ones: remote scenes are no longer found and asset lookups fail, although Loaded still fires.

A repeated load should really read the bundles again and end with usable ones, even if the earlier load is still running. Code holding a bundle from the earlier load should keep working once the new load finishes, and assets already in use must survive. While reloading, a bundle's contents are unavailable until Loaded fires.

Both load methods build new wrappers every time they are called. LoadRemotes assigns a new AssetBundleWrapper to each key of BundlesRemoteScenes, and its comment says outright that calling again replaces both entries and starts fresh loads. LoadEssentials does the same through a Select over four names, then overwrites BundleCommon and its siblings. Nothing in either path deals with the wrapper that was there before.

That collides with a rule of Unity's: a bundle cannot be loaded while another loaded bundle holds the same files. The second LoadFromFileAsync completes with a null assetBundle. The completed handler stores that null and raises Loaded anyway, as its own comment admits, so the caller is told the load is over and ends up with an empty wrapper. The good bundle stays in memory, but only the discarded wrapper refers to it.

Take a concrete case. Suppose scenes_remote_1 contains Assets/Scenes/Track.unity. After one LoadRemotes, entry 1 answers true to ContainsScene("Track"). After a second call, entry 1 is a new wrapper whose bundle is null, and the check `bundle != null && ...` gives false for good. With the new lines the earlier bundle is unloaded before the second request starts, so the request can succeed, and once Loaded fires entry 1 answers true again.

The essentials fail more loudly. After a second LoadEssentials, LoadAsset on BundleCommon dereferences a null bundle and throws, even though the callback has run. The library is obtained through GetInstance both by the app and by test setup that calls LoadEssentials, so several loads against one library are quite plausible within a single process. Whether the app itself ever reloads still has to be checked, but the methods clearly permit it.

I considered returning early when a bundle is already there. That would avoid the collision, but it contradicts the stated meaning of a second call, which is a fresh load, and it would leave a caller no way to pick up changed bundle files. Releasing the earlier bundle and then loading again keeps that promise. It needs the library to know the latest wrapper for each name, so I keep a small dictionary by bundle name and route both load methods through one StartLoad helper.

I also considered restarting the load inside the existing wrapper object. That keeps its identity, but anyone who subscribes to Loaded after each LoadRemotes would pile up handlers on the same object and be called more than once. Replacing the entries, as happens today, avoids that. The price is that an old wrapper may still be held somewhere: the gameplay assets factory, for one, is handed BundleCommon and BundleKartPrefabs directly and probably stores them. A superseded wrapper therefore remembers its successor and passes LoadAsset and ContainsScene on to it. If there are three generations, the first passes to the second and the second to the third.

Order matters in the constructor. The hand-over has to finish before LoadFromFileAsync is called, or the new request meets the old bundle and fails just as it does now. That is why the previous wrapper goes into the constructor instead of being released by the helper afterwards.

The harder case is a second load while the first is still running. Reading assetBundle on an unfinished request makes Unity stall until that request completes, which gives me something definite to unload. It costs a blocking wait, but only in this overlap, and the alternative of queueing the new request would leave LoadOperation null at the moment LoadEssentials builds its progress view from it. I prefer the short stall to a progress object with nothing behind it.

In that overlap the first caller is still waiting for its callback. If the old wrapper raised Loaded as soon as its own request ended, the first callback would run while BundleCommon already pointed at a wrapper with no bundle. So an unfinished wrapper that is superseded ties its Loaded to the successor's, and its own completion does nothing. If LoadEssentials is called twice in a row, both callbacks run once the second set of four has completed. The finished flag keeps a wrapper that has already raised Loaded from raising it a second time on a reload, and it is set before the event is invoked so that a handler may itself start another load.

I unload with false, not true. Passing true would destroy prefabs and textures that live objects are using. With false those stay alive, and later lookups come from the newly read bundle, which can mean two copies of an asset in memory for a while. That is an acceptable trade for not breaking a running scene.

One consequence is visible to callers: between the release and the new Loaded, neither the old nor the new wrapper has a bundle. ContainsScene answers false and LoadAsset throws, which is what a wrapper does before its first load completes. The comment in LoadAsset needs to cover the reload window as well, and the file header and the LoadRemotes comment should describe the release. A first load behaves as before, because there is no previous wrapper and the hand-over is skipped. A predecessor whose load failed has nothing to unload, so a repeat simply tries again.

Tests should load the essentials twice in sequence and check that BundleCommon and a wrapper kept from the first round both return a known asset after the second callback. A second test should start two loads back to back and check that each callback runs exactly once, with usable bundles at that point. For the remotes, ContainsScene should be true for a known scene after the first load and again after the second one raises Loaded. These need a Unity runtime with real bundles.

@@ -1,6 +1,8 @@
 /*
  * Loads the game's asset bundles from the streaming assets folder asynchronously. Each wrapper
- * starts its load when constructed and raises Loaded once the request completes. LoadEssentials
+ * starts its load when constructed and raises Loaded once the request completes. Loading a bundle
+ * again first releases the earlier copy, because Unity refuses to load the same bundle twice; the
+ * earlier wrapper then passes its calls on to the new one. LoadEssentials
  * counts down the four essential wrappers' Loaded events so it can call back after the last one,
  * and returns a progress view over their load operations. GetInstance shares one library, created
  * on its first call.
@@ -28,6 +30,11 @@
 
         private static AssetBundleLibrary instance;
 
+        /// <summary>
+        /// The newest wrapper for each bundle name, superseded by the next load of that name.
+        /// </summary>
+        private readonly Dictionary<string, AssetBundleWrapper> wrappers = new Dictionary<string, AssetBundleWrapper>();
+
         public IAssetBundleWrapper BundleCommon { get; private set; }
         public IAssetBundleWrapper BundleKartPrefabs { get; private set; }
         public IAssetBundleWrapper BundleViewPrefabs { get; private set; }
@@ -42,10 +49,10 @@
         public void LoadRemotes()
         {
             // With a count of 2 this fills keys 1 and 2; calling again replaces both entries and
-            // starts fresh loads.
+            // starts fresh loads, releasing the bundles of the replaced entries first.
             for (var number = 1; number <= remoteSceneBundleCount; number++)
             {
-                BundlesRemoteScenes[number] = new AssetBundleWrapper("scenes_remote_" + number);
+                BundlesRemoteScenes[number] = StartLoad("scenes_remote_" + number);
             }
         }
 
@@ -54,7 +61,7 @@
             // The order of these names fixes the indexes read below: 0 is common and 3 is
             // scenes_initial.
             var essentials = new[] { "common", "kart_prefabs", "view_prefabs", "scenes_initial" }
-                .Select(name => new AssetBundleWrapper(name)).ToArray();
+                .Select(name => StartLoad(name)).ToArray();
             BundleCommon = essentials[0];
             BundleKartPrefabs = essentials[1];
             BundleViewPrefabs = essentials[2];
@@ -77,37 +84,93 @@
             return new LoadProgressMap(essentials.Select(bundle => (ILoadProgress)new AsyncOperationProgress(bundle.Name, bundle.LoadOperation)).ToArray());
         }
 
+        /// <summary>
+        /// Starts loading the named bundle in a new wrapper that supersedes any earlier one.
+        /// </summary>
+        private AssetBundleWrapper StartLoad(string name)
+        {
+            AssetBundleWrapper previous;
+            wrappers.TryGetValue(name, out previous);
+            var wrapper = new AssetBundleWrapper(name, previous);
+            wrappers[name] = wrapper;
+            return wrapper;
+        }
+
         private class AssetBundleWrapper : IAssetBundleWrapper
         {
+            private readonly AssetBundleCreateRequest request;
             private AssetBundle bundle;
+            private bool finished;
+            private AssetBundleWrapper successor;
 
             public string Name { get; }
             public AsyncOperation LoadOperation { get; }
 
             public event Action Loaded;
 
-            public AssetBundleWrapper(string name)
+            public AssetBundleWrapper(string name, AssetBundleWrapper previous)
             {
                 Name = name;
-                var request = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, name));
+                // The earlier copy has to be gone before the request starts, or the request fails.
+                previous?.HandOverTo(this);
+                request = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, name));
                 LoadOperation = request;
-                request.completed += operation =>
+                request.completed += operation => Finish();
+            }
+
+            private void HandOverTo(AssetBundleWrapper next)
+            {
+                successor = next;
+                if (!finished)
                 {
-                    // Until this runs, bundle is null; a failed load also leaves it null but still
-                    // raises Loaded, so it still counts toward the essentials.
-                    bundle = request.assetBundle;
-                    Loaded?.Invoke();
-                };
+                    // Whoever still waits for this wrapper is told once the new load is usable.
+                    next.Loaded += () => Loaded?.Invoke();
+                }
+
+                // Reading assetBundle waits for a load that is still running. Unloading with false
+                // keeps the assets that are already in use.
+                var loadedBundle = request.assetBundle;
+                if (loadedBundle != null)
+                {
+                    loadedBundle.Unload(false);
+                }
+                bundle = null;
+            }
+
+            private void Finish()
+            {
+                if (successor != null)
+                {
+                    // Superseded while loading; the successor raises Loaded for this wrapper too.
+                    return;
+                }
+
+                // Until this runs, bundle is null; a failed load also leaves it null but still
+                // raises Loaded, so it still counts toward the essentials.
+                bundle = request.assetBundle;
+                finished = true;
+                Loaded?.Invoke();
             }
 
             public Object LoadAsset(string name)
             {
-                // Usable only after Loaded has fired, because bundle is null before then.
+                if (successor != null)
+                {
+                    return successor.LoadAsset(name);
+                }
+
+                // Usable only after Loaded has fired, because bundle is null before then. After a
+                // reload has started, that means the Loaded of the newest wrapper.
                 return bundle.LoadAsset(name);
             }
 
             public bool ContainsScene(string sceneName)
             {
+                if (successor != null)
+                {
+                    return successor.ContainsScene(sceneName);
+                }
+
                 // Compares the scene's file name without folder or extension, so
                 // "Assets/Scenes/Track.unity" matches "Track".
                 return bundle != null && bundle.GetAllScenePaths().Any(path => Path.GetFileNameWithoutExtension(path) == sceneName);
